Progression tree nodes only react to the pointer. When a node becomes the event system's selected object, as happens with keyboard or gamepad input, its details never appear and pressing submit does nothing, so the tree cannot be used without a mouse.

A selected node should show the same details as a hovered one, drop them when it loses selection, and treat submit as a click while the menu is up. Mouse and selection must not fight: a pointer leaving one node must not hide details that another node, or the node's own selection, is still showing. Plain mouse use should feel unchanged.

Initialize wires exactly three event types into the node's EventTrigger: PointerEnter, PointerDown and PointerExit. Each gets its own Entry and a lambda that forwards to a private handler, and those handlers call OnNodePointerEnter, OnNodeClick and OnNodePointerExit on the menu. Nothing is registered for Select, Deselect or Submit, although EventTrigger already receives all three from the event system. So a node can be the selected object and stay completely inert.

The cheapest idea is to add three more entries that call the existing pointer handlers. That gets details on screen, but it breaks as soon as both inputs are in play, because OnNodePointerExit takes no argument. The menu is told that a pointer has left, not which node it has left. With one pointer that is harmless, since leaving one node precedes entering the next. With a selection and a resting mouse there are two independent sources, and an exit from one can wipe out what the other has just shown.

Take the pointer resting on "Vigour" while the selection moves to a second node, say "Haste". With naively added entries, the select event sends OnNodePointerEnter("Haste", rt), and then a nudge of the mouse off "Vigour" sends OnNodePointerExit(), hiding the details for "Haste". Under the present lines the case does not even get that far, because selecting "Haste" sends nothing at all. With the new lines "Haste" becomes the owner of the details when it is selected, the exit from "Vigour" finds that it is not the owner, and no exit reaches the menu.

That ownership is the core of the design. I keep a static _detailsNode holding the node that last asked for its details. ShowDetails sets it and notifies the menu; HideDetails returns early unless this node is the owner, and otherwise clears it and notifies the menu. The latest input wins, which is what a player switching between mouse and gamepad expects. It has to be static because the question is between nodes, and one node's own fields cannot answer it.

The tidier home for this might be the menu, with an exit call that carries the node id. That would change a method on another class, and the fault can be cured where the events originate. Keeping the three menu calls with their present names and arguments also means the menu needs no knowledge of how the details were requested.

The other conflict is within a single node. If "Vigour" is both selected and hovered and the mouse drifts away, it still owns the details, so ownership alone would let the exit hide them. OnPointerExit therefore checks whether the node is the event system's current selection and leaves the details up if so. I ask EventSystem.current directly instead of keeping a flag, because a flag could go stale if the selection changes while the node is inactive. The check allows for no current event system, in which case the node counts as unselected and the exit goes through.

Deselect calls HideDetails without asking about selection. The event system sends the deselect to the old object before the select to the new one, so moving from "Vigour" to "Haste" hides the first and then shows the second, in that order. If the mouse still happens to be over the deselected node, its details go too. I accept that: the usual reason for losing selection is that another node has gained it, and that node's details should be the ones on screen.

Submit needs more care than a pointer press. A pointer press requires the node to be under the cursor, but a selection can outlast the menu that contained it, and the submit key may well be used elsewhere in the game. Acting on it blindly could trigger a node in a closed tree. The handler therefore returns unless _progressionTreeMenu.IsMenuUp is true, and then calls OnNodeClick(nodeId), the same call a press makes. I leave OnPointerDown as it is, and I do not put the same condition on showing details, because a menu may select its first node before it counts as up.

With six events to wire, repeating the Entry boilerplate would make Initialize very long for very little content. A small RegisterTrigger helper builds the entry, adds the listener and appends it to the triggers, and Initialize becomes one line per event. The pointer entries go in first and in the same order as today. The listener type is UnityAction<BaseEventData>, which needs the UnityEngine.Events namespace imported.

For mouse-only play the sequence is the same. Entering "Vigour" sends OnNodePointerEnter with its id and rect, leaving it sends OnNodePointerExit, and pressing it sends OnNodeClick. The one difference is that an exit with no matching enter is swallowed, and there is nothing to hide in that case. One mixed case stays imperfect: if one node is selected and the mouse visits and leaves another, the details close and the selected node does not reclaim them until it is selected or hovered again. Restoring them would need a second piece of shared state, and I do not think it earns that.

What this does not settle is how a node becomes selected in the first place. Directional movement normally comes from a Selectable on the object, and picking a node on opening is probably the menu's business, so both still have to be checked on the prefab and in the menu. The node's duty is to respond properly once it is selected, whichever route brings that about.

Tests should pin down the interplay more than the wiring. The existing hub menu test already fetches "Vigour" from the importer's menuNodes, so it is a natural place to select that node, expect its details, and deselect it again. Beyond that I want a case where a pointer leaves one node while another is selected, one where the pointer leaves the selected node itself, and a pair for submit with the menu up and with it closed. A plain enter, press and exit with nothing selected guards the mouse behaviour.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI.Extensions;
 #if ENABLE_LOGS
@@ -22,6 +23,9 @@
     private ProgressionTreeMenu _progressionTreeMenu;
     private AudioManager _audioManager;
 
+    // The node that last asked the menu to show its details. Only this node may hide them again
+    private static ProgressionTreeMenuNode _detailsNode;
+
     public void Initialize(ProgressionTreeMenu progressionTreeMenu, AudioManager audioManager)
     {
         _progressionTreeMenu = progressionTreeMenu;
@@ -29,36 +33,24 @@
 
         _eventTrigger = GetComponent<EventTrigger>();
 
-        var pointerEnterEntry = new EventTrigger.Entry
+        RegisterTrigger(EventTriggerType.PointerEnter, (eventData) => OnPointerEnter());
+        RegisterTrigger(EventTriggerType.PointerDown, (eventData) => OnPointerDown());
+        RegisterTrigger(EventTriggerType.PointerExit, (eventData) => OnPointerExit());
+
+        // Keyboard and gamepad input reaches the node through the event system's selection
+        RegisterTrigger(EventTriggerType.Select, (eventData) => ShowDetails());
+        RegisterTrigger(EventTriggerType.Deselect, (eventData) => HideDetails());
+        RegisterTrigger(EventTriggerType.Submit, (eventData) => OnSubmit());
+    }
+
+    private void RegisterTrigger(EventTriggerType eventType, UnityAction<BaseEventData> callback)
+    {
+        var entry = new EventTrigger.Entry
         {
-            eventID = EventTriggerType.PointerEnter,
+            eventID = eventType,
         };
-        pointerEnterEntry.callback.AddListener((eventData) =>
-        {
-            OnPointerEnter();
-        });
-        _eventTrigger.triggers.Add(pointerEnterEntry);
-
-
-        var pointerDown = new EventTrigger.Entry
-        {
-            eventID = EventTriggerType.PointerDown,
-        };
-        pointerDown.callback.AddListener((eventData) =>
-        {
-            OnPointerDown();
-        });
-        _eventTrigger.triggers.Add(pointerDown);
-
-        var pointerExit = new EventTrigger.Entry
-        {
-            eventID = EventTriggerType.PointerExit,
-        };
-        pointerExit.callback.AddListener((eventData) =>
-        {
-            OnPointerExit();
-        });
-        _eventTrigger.triggers.Add(pointerExit);
+        entry.callback.AddListener(callback);
+        _eventTrigger.triggers.Add(entry);
     }
 
     public void ReplaceVisual(GameObject visualPrefabInstance)
@@ -94,16 +86,45 @@
 
     private void OnPointerEnter()
     {
-        _progressionTreeMenu.OnNodePointerEnter(nodeId, rt);
+        ShowDetails();
     }
 
     private void OnPointerExit()
     {
-        _progressionTreeMenu.OnNodePointerExit();
+        // A selected node keeps its details when the pointer merely leaves it
+        if (!IsSelected()) HideDetails();
     }
 
     private void OnPointerDown()
     {
         _progressionTreeMenu.OnNodeClick(nodeId);
     }
+
+    private void OnSubmit()
+    {
+        // The selection can outlast the menu, and a closed menu must not act on it
+        if (!_progressionTreeMenu.IsMenuUp) return;
+
+        _progressionTreeMenu.OnNodeClick(nodeId);
+    }
+
+    private bool IsSelected()
+    {
+        return EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
+    }
+
+    private void ShowDetails()
+    {
+        _detailsNode = this;
+        _progressionTreeMenu.OnNodePointerEnter(nodeId, rt);
+    }
+
+    private void HideDetails()
+    {
+        // Another node has taken over the details in the meantime
+        if (_detailsNode != this) return;
+
+        _detailsNode = null;
+        _progressionTreeMenu.OnNodePointerExit();
+    }
 }
